After a player helps a friend's farm, that tile keeps thanking them until the farm timer runs out, and its displayed panel never moves on from the one shown before. The thanks should last a few seconds, adjustable per tile, then the tile should show whether the farm still needs help or is simply farming.

OnHelped sets currentState to Thanks and starts the Thanks loop, but by its own comment it does not go through SetAreaState, so the active stateRoots child stays as it was. That is probably the NeedHelp one, since help is what was just given. While the friend's farm runs, Update only rewrites the timeLeft label, so nothing in that branch ends the thanks. Only the else branch, reached once the farm is finished, replaces it with Normal.

I want the thanks to expire in Update, because the friend branch already runs every frame and knows the farm is still running. OnHelped records an end time, and Update compares UnityEngine.Time.time with it. Calling SetAreaState(Farming) directly in OnHelped would fix the panel but would cut the thanks off at once. When the time is up I ask FarmMan.IsFriendNeedHelp instead of assuming Farming, so a farm that still wants help can say so. I still have to check what that returns just after a successful help; I expect false.

Take a help that succeeds at Time.time 100 with 600 left on the farm timer. Today currentState is still Thanks at 103 and stays so until the farm ends, unless something outside Update resets the tile. With the default of 3 seconds, the first frame at or after 103 moves the tile to Farming, or to NeedHelp if FarmMan says so. If the farm ends at 101, the else branch still sets Normal, and the expiry never fires because currentState is probably no longer Thanks by then.

The duration is a public field with an initializer, so GUIFarmMain's areas array and a prefab loaded through Resources keep working without setup. A second help during the thanks simply moves the end time forward. A test should pin that Thanks holds just before the end time, that both outcomes follow the FarmMan answer after it, and that a finished farm still goes to Normal. Whether a tile can be hidden mid-thanks while Update keeps running needs a look too, since the switch could restart the moogle.

@@ -77,6 +77,13 @@
         /// </summary>
         private UIShowState currentState;
 
+        /// <summary>
+        /// Seconds a friend tile stays in Thanks after a successful help.
+        /// </summary>
+        public float thanksDuration = 3f;
+
+        private float thanksEndTime;
+
         void Start()
         {
             for (int i = 0; i < btnsRoot.transform.childCount; i++)
@@ -135,11 +142,13 @@
 
         /// <summary>
         /// Sets currentState to Thanks without calling SetAreaState, so the active stateRoots child
-        /// does not change; only the moogle switches to the Thanks loop.
+        /// does not change; only the moogle switches to the Thanks loop. Update ends Thanks on a
+        /// running friend farm once thanksDuration has passed.
         /// </summary>
         private void OnHelped()
         {
             currentState = UIShowState.Thanks;
+            thanksEndTime = UnityEngine.Time.time + thanksDuration;
             var conf = GetMoogleData();
             if (conf != null) 
             {
@@ -290,6 +299,14 @@
                 if (IsFriendAreaFarming(friendData))
                 {
                     timeLeft.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(GetTimeSpanLeft(friendData)));
+                    if (currentState == UIShowState.Thanks && UnityEngine.Time.time >= thanksEndTime)
+                    {
+                        // The thanks is over: show whether this farm still asks for help.
+                        if (Bean<FarmMan>.Instance.IsFriendNeedHelp(friendId, friendData.farmAreaId))
+                            SetAreaState(UIShowState.NeedHelp);
+                        else
+                            SetAreaState(UIShowState.Farming);
+                    }
                 }
                 else
                 {
